The sidestep action loses time whenever the figure cannot move. Its fade-in, hold and fade-out appear to keep running down during a block, so on release a ramp can jump to full speed or the sidestep can end almost at once. Each phase should last its configured or randomly picked number of fixed ticks, counted only while the figure can move, and should resume where it stopped. Uninterrupted runs should keep the frame counts they are given. The action may stop setting the blackboard's "Observe" and "ObserveLerp" timers, provided nothing else reads them.

The action moves through three timed phases: an optional fade-in, a hold and an optional fade-out. Each phase begins by handing a frame count to a named timer on the blackboard, and later ticks only ask that timer how far it is or whether it has ended. When CanMoving is false, the fixed update returns early, and the comment there says that the state does not advance and no velocity is written. So the state machine pauses, but nothing in that branch pauses the timer it depends on.

Nothing in these phases ever advances the timer. It is set once and then polled, so something outside the action must be counting it down, probably a general per-tick update on the blackboard. That update probably knows nothing about this figure being unable to move. The result is two clocks that disagree: the phase stands still while its deadline keeps approaching. That is the cause I want to remove, and it touches all three phases, because all three are timed the same way.

The hold shows it most clearly. Take a fixed hold of 60 frames, with the figure blocked after 10 ticks of movement and staying blocked for 70. By the time it can move again, the "Observe" timer has most likely passed its end. The first tick after release sets the full side direction, finds the timer finished and goes straight to the fade-out, or reports done if there is none. The figure has held its sidestep for about 11 ticks instead of 60.

The fade-in fails in a more visible way. With a StartFadeFrame of 15 and a block after 5 ticks, the velocity stands at about a third of the full side direction. If the block lasts 20 ticks, the timer's progress has probably reached its end, so the next tick lerps to the full direction in one step. The ramp exists to avoid exactly that jump. The fade-out has the mirrored fault: its velocity drops from partway down to zero at once.

I want the action to own its count. Two integers are enough, the length of the current phase and the number of ticks spent in it, because only one phase is ever active. The count goes up once per fixed tick, directly after the CanMoving check, so a blocked tick cannot reach it. The place that already decides whether the state may advance then also decides whether time passes, and the two cannot drift apart.

I considered keeping the blackboard timers and setting them again on release. For the hold that would mean working out the remaining frames from FrameProgress, and for the fades it would also mean carrying an offset, since a freshly set timer would start its progress from zero and replay the ramp. I would also have to detect the moment of release. That is more state than a plain counter, and it still leans on how the timer rounds its progress.

Extending the timer every blocked tick is the other route, but the only calls I know to work here are SetFrame, IsEndFrame and FrameProgress. A pause on the timer itself would belong in the blackboard and would affect whatever else uses it. This problem concerns one action's idea of elapsed time, so I prefer to solve it inside the action.

The counting has to line up with phase changes. Setting a phase length puts the count back to zero, and this happens in the tick that leaves the previous phase. The next movable tick raises it to 1 before the switch runs, so a phase of 15 ends on its fifteenth tick with a progress of exactly 1. The tick spent in Init also raises the count, but Init always sets a phase length before leaving, so that increment never leaks into the fade-in or the hold.

With the same examples, the new behaviour is easy to state. The hold blocked after 10 ticks still has a count of 10 on release, goes to 11 on the first movable tick and ends at 60, however long the block was. The fade-in blocked after 5 ticks resumes at 6 out of 15, a progress of 0.4, and climbs on from there. A fade-out blocked halfway also continues from the value it had reached.

An uninterrupted run keeps the lengths it is given: the same StartFadeFrame, EndFadeFrame and picked frame value go in, and each is counted in full. How the hold length is picked does not change, so with ObserveFrame 60 and FixedRame off the pick is still 30 to 59. One thing still has to be checked: whether the blackboard timer ends on exactly the same tick as my count. If it counts rendered frames rather than fixed ticks, run lengths in seconds shift as well, although the counts are meant as ticks.

Progress needs two small protections. The first is integer division, since both values are integers and a plain quotient would be zero until the last tick, so the count is converted to float first. The second is a negative fade length. The fade checks compare against zero with an inequality, so a negative number does enter the fade. I treat any length of zero or less as fully progressed, and the end test is true immediately, so such a fade lasts one tick.

The fixed update may also run again after the fade-out has raised observeDone_ and before the tree picks up the result. The count then goes past the length, so I clamp the progress to the range from 0 to 1, and the velocity stays at zero rather than depending on how the lerp treats a larger value. The end test uses greater-or-equal for the same reason, so it stays true once it has been reached.

The action will no longer write the "Observe" and "ObserveLerp" entries on the blackboard. Their names suggest they belong to this action alone, but a search for other readers is worth doing before relying on that. In return, nothing else that sets a timer under either name can disturb a running sidestep. Several comments describe the named timers, including the overview at the top, and they have to speak of the count instead, or they would mislead the next reader.

A test should pin the interrupted cases first: block during each of the three phases for longer than the phase itself, then check that the remaining movable ticks add up to the configured length and that the velocity continues from its last value. An uninterrupted run with both fades on, and one with both at zero, should confirm the plain counts. I leave one thing alone deliberately: a figure released in the middle of a hold goes back to full side speed at once, without a second fade-in, because the phase resumes rather than restarts.

@@ -1,9 +1,10 @@
 /*
  * Makes the figure sidestep left or right for a while, driven from OnFixedUpdate. OnStart picks a
  * random side. The velocity then optionally ramps up over StartFadeFrame frames, holds for the
- * Observe timer's duration, and optionally ramps down over EndFadeFrame frames. OnUpdate only
- * reports the observeDone_ flag that OnFixedUpdate sets. Timing relies on the blackboard's named
- * frame timers, with "ObserveLerp" used for both fades.
+ * chosen number of frames, and optionally ramps down over EndFadeFrame frames. OnUpdate only
+ * reports the observeDone_ flag that OnFixedUpdate sets. Each phase is timed by a count kept in
+ * this class. The count advances only on fixed ticks where the figure can move, so an interrupted
+ * phase resumes where it stopped.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -40,6 +41,15 @@
 
         private States state_ = States.Init;
         private bool observeDone_ = false;
+        /// <summary>
+        /// 現在の段階（フェードイン、移動、フェードアウト）の長さ（＝tick）
+        /// </summary>
+        private int phaseLength_ = 0;
+        /// <summary>
+        /// 現在の段階で実際に動けたフレーム数（＝tick）、動けない間は進まない
+        /// </summary>
+        private int phaseFrame_ = 0;
+
         private enum directions_
         {
             None,
@@ -99,10 +109,15 @@
             // 動けないとき
             if (!figureData_.CanMoving)
             {
-                // While the figure can't move, the state does not advance and no velocity is
-                // written on this tick.
+                // While the figure can't move, neither the state nor the phase count advances and
+                // no velocity is written on this tick.
                 return;
             }
+            // 動けるフレームだけを数える
+            // Init always sets a new phase length, which resets the count, so counting its tick
+            // does no harm.
+            phaseFrame_++;
+
             // ステートごとの主な処理
             switch (state_)
             {
@@ -113,22 +128,22 @@
                     {
                         // Zeroed so the fade-in ramps up from standing still.
                         moveDir_ = Vector3.zero;
-                        blackBoard_.Timer.SetFrame("ObserveLerp", StartFadeFrame);
+                        setPhaseFrame(StartFadeFrame);
                         state_ = States.Start;
                     }
                     else
                     {
-                        // With no fade-in, the "Observe" timer is set here before moving.
+                        // With no fade-in, the hold length is set here before moving.
                         setDurationFrame();
                         state_ = States.Move;
                     }
                     break;
                 // フェードイン処理
                 case States.Start:
-                    // Velocity grows from zero toward the full side direction, scaled by the
-                    // ObserveLerp timer's FrameProgress.
-                    moveDir_ = Vector3.Lerp(Vector3.zero, desiredMoveDir_(), blackBoard_.Timer["ObserveLerp"].FrameProgress);
-                    if (blackBoard_.Timer.IsEndFrame("ObserveLerp"))
+                    // Velocity grows from zero toward the full side direction, scaled by the share
+                    // of the fade-in that the figure has been able to move through.
+                    moveDir_ = Vector3.Lerp(Vector3.zero, desiredMoveDir_(), phaseProgress());
+                    if (isPhaseEnd())
                     {
                         // The hold duration is chosen only after the fade-in ends, so the total
                         // time is the fade plus the hold.
@@ -140,20 +155,20 @@
                 // 主の処理
                 case States.Move:
                     moveDir_ = desiredMoveDir_();
-                    if (blackBoard_.Timer.IsEndFrame("Observe"))
+                    if (isPhaseEnd())
                     {
                         // フェードアウト処理を使うなら
                         if (EndFadeFrame != 0)
                         {
-                            // The fade-out sets the same named timer again, this time with
-                            // EndFadeFrame.
-                            blackBoard_.Timer.SetFrame("ObserveLerp", EndFadeFrame);
+                            // The fade-out restarts the phase count, this time with EndFadeFrame
+                            // as its length.
+                            setPhaseFrame(EndFadeFrame);
                             state_ = States.End;
                         }
                         else
                         {
-                            // Without a fade-out, the task finishes as soon as the hold timer
-                            // ends.
+                            // Without a fade-out, the task finishes as soon as the hold has been
+                            // moved through in full.
                             observeDone_ = true;
                         }
                     }
@@ -161,9 +176,9 @@
                 // フェードアウト処理1
                 case States.End:
                     // Mirror of the fade-in: velocity shrinks from the full direction toward zero
-                    // as the timer progresses.
-                    moveDir_ = Vector3.Lerp(desiredMoveDir_(), Vector3.zero, blackBoard_.Timer["ObserveLerp"].FrameProgress);
-                    if (blackBoard_.Timer.IsEndFrame("ObserveLerp"))
+                    // as the phase count progresses.
+                    moveDir_ = Vector3.Lerp(desiredMoveDir_(), Vector3.zero, phaseProgress());
+                    if (isPhaseEnd())
                     {
                         observeDone_ = true;
                     }
@@ -204,7 +219,39 @@
             // FixedRame off, the hold lasts 30–59 frames; with FixedRame on, it lasts exactly
             // ObserveFrame frames.
             int frame = FixedRame ? ObserveFrame : UnityEngine.Random.Range(30, ObserveFrame);
-            blackBoard_.Timer.SetFrame("Observe", frame);
+            setPhaseFrame(frame);
+        }
+
+        /// <summary>
+        /// 段階の長さをセットし、数えたフレームを最初に戻す
+        /// </summary>
+        private void setPhaseFrame(int length)
+        {
+            phaseLength_ = length;
+            phaseFrame_ = 0;
+        }
+
+        /// <summary>
+        /// 現在の段階の進み具合（0から1まで）
+        /// </summary>
+        private float phaseProgress()
+        {
+            // 長さが0以下なら、もう終わった段階として扱う
+            if (phaseLength_ <= 0)
+            {
+                return 1f;
+            }
+            // The count can pass the length when a tick runs after the fade-out is done, so the
+            // result is clamped.
+            return Mathf.Clamp01((float)phaseFrame_ / phaseLength_);
+        }
+
+        /// <summary>
+        /// 現在の段階の長さだけ動いたか
+        /// </summary>
+        private bool isPhaseEnd()
+        {
+            return phaseFrame_ >= phaseLength_;
         }
     }
 }
